The friend list row types repeat one another. Every type spells out the whole cell contract, so most of the order, approval and lend history rows is the same "not selected, not new, no cancel button, do nothing" code, and the few members that matter are hard to spot. Adding another kind of row means copying all of it again. Make each row type state only its own data and the behaviour that sets it apart, with the plain-row answers written once. Cells and dialogs must behave exactly as today, and type names, data properties and public methods must stay available.

The four row types, friend_t, friend_order_t, friend_receive_t and helper_lend_history_t, each implement IFriendData from scratch. That would be fine if they differed in most answers, but they do not. IsSelection returns a constant false in friend_order_t and friend_receive_t, IsNew returns a constant false in everything except friend_t, and IsCancelButton returns false in everything except friend_order_t.

The two task members show the same pattern. friend_t and friend_receive_t open a dialog from OnClickTask, and the other two return an empty stream. Only friend_order_t does real work in OnCancelTask, and the other three return that same empty stream. Five copies of the Observable.Empty expression exist, and only the one in friend_t carries a comment explaining that it completes without emitting and that the None argument merely fixes the element type. Someone reading the lend history row meets two of them with no explanation.

The cost is in reading and in extending. To learn what makes an order row special I have to scan eight methods and notice that two matter: the confirmation in OnCancelTask and the true in IsCancelButton. To add a fifth kind of row I would copy a class and trim it, which is probably how these came to look so alike. So I want one place that describes a plain row, and row types that only state departures from it.

The shape I choose is an abstract class, friend_row_t, with five virtual members: IsSelection, IsNew, OnClickTask, OnCancelTask and IsCancelButton. The flags default to false and the tasks default to the empty stream. The stream itself comes from one protected helper, NoAction, which takes over the explanation that used to sit in friend_t. Each row type derives from the class and overrides what it really does differently.

The overrides then read as a summary of each row. friend_t overrides IsSelection, IsNew and OnClickTask. friend_order_t overrides OnCancelTask and IsCancelButton. friend_receive_t overrides only OnClickTask, and helper_lend_history_t overrides only IsSelection, since it has no actions.

I leave UID, CacheUserdata and UpdateTime on the row types. They look repeated too, but they are answers about the row's own data. UID returns friend_uid in three types and other_uid in the history row, and UpdateTime returns cache_stamp in friend_t but stamp in the others. Pulling them up would force either a shared property or an abstract member that each type still has to fill in, and neither makes a row easier to read.

I also considered moving the cache_userdata and stamp properties into the shared class, because every row has them. I decide against it. These classes look like targets for data filled in from server replies, probably by matching property names through reflection, and I would have to check whether that mapper looks at inherited properties before relying on it. Keeping every property declared where it is now avoids the question, and the shared class holds no state at all. I put that reason in its comment so nobody tidies the properties upward without checking.

Another route would be extension methods or a static helper for the empty stream only. That would remove the repeated expression but leave every constant-false method in place, because an interface member still needs an implementation in each class. Folding the four types into one with a kind field would be worse: the differences would turn into branches, and callers that name friend_t as a type would be affected.

friend_row_t does not implement IFriendData itself. Each row type keeps the interface in its own declaration, and C# lets an inherited public method satisfy an interface member. This way the shared class makes no claim about the parts it does not answer, and the compiler still insists that every concrete row supplies UID, CacheUserdata and UpdateTime. It also means a cell that holds an IFriendData reference sees the same set of types as before.

Taking concrete values, a friend_t with selection_flg 1 and is_new 0 gives true from IsSelection and false from IsNew today. With the new shape the override still compares against 1, so the answers are again true and false, and IsCancelButton gives false, now from the shared default. A friend_order_t gives false from IsSelection and IsNew and true from IsCancelButton in both cases. Subscribing to its OnClickTask completes with no value today, and it does the same through NoAction.

For the history row, an entry with is_friend 0 gives false from IsSelection now and afterwards, because its own check stays and is merely marked as an override. Its click and cancel tasks complete without emitting, as before. FriendDetailDialog and FriendSearchDetailDialog read friend_t through the rank in cache_userdata, the count strings and, in the first case, IsSelection and selection_flg; all of these stay public members of friend_t with the same signatures, so those callers compile untouched.

There is one real trade-off. Today a new row type that forgets IsNew does not compile; with defaults it quietly behaves as a plain row. I think that is the right default, since inert is the common case here. The combination that could go wrong is a type that returns true from IsCancelButton but leaves OnCancelTask alone, giving a button that does nothing, so I note beside IsCancelButton that the two belong together.

The override keyword also deserves care. If a type declared IsSelection without it, the method would hide the virtual one: a call through IFriendData would still reach it, because the row type lists the interface itself, but a call through friend_row_t would get the default. Marking each departing member as an override removes that split, so I check all seven of them.

A test should pin the table of answers per type, read through IFriendData: the three boolean members for each row, with friend_t tried at flag values 0, 1 and 2 so that only 1 counts as true. It should also subscribe to the inert tasks, namely the click on the order and history rows and the cancel on friend_t, the approval row and the history row, and assert that each completes with zero values. The dialog-opening tasks need a ScreenManager, so for those a manual pass over clicking a friend, clicking an approval and cancelling an order is the practical check.

@@ -4,6 +4,8 @@
  * click and also builds profile count strings. friend_order_t has a cancel button that asks for
  * confirmation and calls FriendResolution. friend_receive_t opens FriendApprovalDialog on click.
  * helper_lend_history_t has no actions and looks up its selection flag in DATAPOOL.ROOT.friend.
+ * All of them derive from friend_row_t, which answers for a plain row with no flags, no cancel
+ * button and no actions, so each type only overrides the behaviour that sets it apart.
  */
 using UnityEngine;
 using System.IO;
@@ -12,7 +14,53 @@
 using Codex;
 
 
-public class friend_t : IFriendData
+// The answers of a plain row: nothing marked, no cancel button, and buttons that do nothing. A row
+// type derives from this, overrides what it does differently, and supplies UID, CacheUserdata and
+// UpdateTime from its own data.
+// The data properties are declared on the row types and not here, so that whatever fills them in
+// finds them on the type itself. This class holds no state.
+public abstract class friend_row_t
+{
+	// Whether the cell shows the row as selected.
+	public virtual bool IsSelection()
+	{
+		return false;
+	}
+
+	// Whether the cell shows the row as new.
+	public virtual bool IsNew()
+	{
+		return false;
+	}
+
+	// What a click on the cell starts.
+	public virtual IObservable<FRIEND_CELL_ACTION> OnClickTask()
+	{
+		return NoAction();
+	}
+
+	// What the cancel button starts.
+	public virtual IObservable<FRIEND_CELL_ACTION> OnCancelTask()
+	{
+		return NoAction();
+	}
+
+	// A row type that returns true here has to override OnCancelTask too, or its button does
+	// nothing.
+	public virtual bool IsCancelButton()
+	{
+		return false;
+	}
+
+	protected static IObservable<FRIEND_CELL_ACTION> NoAction()
+	{
+		// This stream completes without emitting; the None argument only fixes the element type,
+		// so the cell does nothing.
+		return Observable.Empty<FRIEND_CELL_ACTION>(FRIEND_CELL_ACTION.None);
+	}
+}
+
+public class friend_t : friend_row_t, IFriendData
 {
 	public string friend_uid { get; set; }
 	public cache_userdata_t cache_userdata {get; set;}
@@ -26,7 +74,7 @@
 		return friend_uid;
 	}
 
-	public bool IsSelection()
+	public override bool IsSelection()
 	{
 		// The int flags count as true only when they equal 1; any other value reads as false.
 		return selection_flg == 1;
@@ -37,7 +85,7 @@
 		return cache_userdata;
 	}
 
-	public bool IsNew()
+	public override bool IsNew()
 	{
 		return is_new == 1;
 	}
@@ -47,24 +95,12 @@
 		return cache_stamp;
 	}
 
-	public IObservable<FRIEND_CELL_ACTION> OnClickTask()
+	public override IObservable<FRIEND_CELL_ACTION> OnClickTask()
 	{
 		// ShowDialog yields the dialog GameObject, and the actions from SetFriendData become the
 		// cell's actions.
 		return SingletonBase<ScreenManager>.Instance.ShowDialog ("FriendDetailDialog",null)
 			.SelectMany ( go => {return go.GetComponent<FriendDetailDialog>().SetFriendData (this, UID());});
-	}
-
-	public IObservable<FRIEND_CELL_ACTION> OnCancelTask()
-	{
-		// This stream completes without emitting; the None argument only fixes the element type,
-		// so the cell does nothing.
-		return Observable.Empty<FRIEND_CELL_ACTION>(FRIEND_CELL_ACTION.None);
-	}
-
-	public bool IsCancelButton()
-	{
-		return false;
 	}
 
 	public string FriendNum()
@@ -124,7 +160,7 @@
 	}
 }
 
-public class friend_order_t : IFriendData
+public class friend_order_t : friend_row_t, IFriendData
 {
 	public string friend_uid { get; set; }
 	public cache_userdata_t cache_userdata {get; set;}
@@ -136,19 +172,9 @@
 		return friend_uid;
 	}
 
-	public bool IsSelection()
-	{
-		return false;
-	}
-
-	public cache_userdata_t CacheUserdata()
-	{
-		return cache_userdata;
-	}
-
-	public bool IsNew()
-	{
-		return false;
+	public cache_userdata_t CacheUserdata()
+	{
+		return cache_userdata;
 	}
 
 	public int UpdateTime()
@@ -156,12 +182,7 @@
 		return stamp;
 	}
 
-	public IObservable<FRIEND_CELL_ACTION> OnClickTask()
-	{
-		return Observable.Empty<FRIEND_CELL_ACTION>(FRIEND_CELL_ACTION.None);
-	}
-
-	public IObservable<FRIEND_CELL_ACTION> OnCancelTask()
+	public override IObservable<FRIEND_CELL_ACTION> OnCancelTask()
 	{
 		//フレンド解除してよろしいですか？
 		var dialogCommon = DatapoolFinderEx.findById(DATAPOOL.ROOT.Dialogcommon, 55);
@@ -179,13 +200,13 @@
 		);
 	}
 
-	public bool IsCancelButton()
+	public override bool IsCancelButton()
 	{
 		return true;
 	}
 }
 
-public class friend_receive_t : IFriendData
+public class friend_receive_t : friend_row_t, IFriendData
 {
 	public string friend_uid { get; set; }
 	public cache_userdata_t cache_userdata {get; set;}
@@ -197,19 +218,9 @@
 		return friend_uid;
 	}
 
-	public bool IsSelection()
-	{
-		return false;
-	}
-
-	public cache_userdata_t CacheUserdata()
-	{
-		return cache_userdata;
-	}
-
-	public bool IsNew()
-	{
-		return false;
+	public cache_userdata_t CacheUserdata()
+	{
+		return cache_userdata;
 	}
 
 	public int UpdateTime()
@@ -217,25 +228,15 @@
 		return stamp;
 	}
 
-	public IObservable<FRIEND_CELL_ACTION> OnClickTask()
+	public override IObservable<FRIEND_CELL_ACTION> OnClickTask()
 	{
 		// SetCellData emits Destroy after either resolution call answers, which removes the cell.
 		return SingletonBase<ScreenManager>.Instance.ShowDialog ("FriendApprovalDialog",null)
 			.SelectMany (go => go.GetComponent<FriendApprovalDialog>().SetCellData (UID()));
 	}
-
-	public IObservable<FRIEND_CELL_ACTION> OnCancelTask()
-	{
-		return Observable.Empty<FRIEND_CELL_ACTION>(FRIEND_CELL_ACTION.None);
-	}
-
-	public bool IsCancelButton()
-	{
-		return false;
-	}
-}
-
-public class helper_lend_history_t : IFriendData
+}
+
+public class helper_lend_history_t : friend_row_t, IFriendData
 {
 	public string other_uid { get; set; }
 	public cache_userdata_t cache_userdata {get; set;}
@@ -247,7 +248,7 @@
 		return other_uid;
 	}
 
-	public bool IsSelection()
+	public override bool IsSelection()
 	{
 		// Only rows marked as friends are checked; if no matching entry is in
 		// DATAPOOL.ROOT.friend, the result is false.
@@ -264,28 +265,8 @@
 		return cache_userdata;
 	}
 
-	public bool IsNew()
-	{
-		return false;
-	}
-
 	public int UpdateTime()
 	{
 		return stamp;
 	}
-
-	public IObservable<FRIEND_CELL_ACTION> OnClickTask()
-	{
-		return Observable.Empty<FRIEND_CELL_ACTION>(FRIEND_CELL_ACTION.None);
-	}
-
-	public IObservable<FRIEND_CELL_ACTION> OnCancelTask()
-	{
-		return Observable.Empty<FRIEND_CELL_ACTION>(FRIEND_CELL_ACTION.None);
-	}
-
-	public bool IsCancelButton()
-	{
-		return false;
-	}
-}
+}
